Leaving the lantern zone window with the return button does not stop a stage request that is still under way. If the story request then fails, the window still asks for stage info, although the zone has already been cleared, and any reply opens the stage info window or a tip box on top of whatever the player went to. The fallback also asks for whatever stage is chosen by then, not the one the story was requested for. A stage request should stay tied to the choice that started it, and leaving the zone should end it silently.

Choosing a stage starts a short exchange with the server, and the window keeps no record of it. RequestStageInfo sends either a story request or a stage info request, starts waiting, and forgets. When an answer arrives, the handlers have only the message and the current LanternData fields to go on. They cannot tell a request the player is waiting for from one the player walked away from.

The return button is where this hurts. OnClickReturnBtn sets LanternData.m_CurStageInfo and LanternData.m_CurZoneInfo to null and closes the window, but says nothing about an outstanding request. OnGetZoneStageInfo then opens ui_lantern_stage_info on any reply at all, and OnGetZoneStageInfoFail shows its tip whenever the message casts properly. Whether the player can reach the button during a wait depends on how MsgWaitMgr blocks input, which I still have to check. The handlers should not depend on that in any case.

The story fallback is worse, because it sends something new. OnGetLanternStoryFail builds its request from LanternData at the moment the failure arrives. Take zone 4, stage 7, main plot true, with a story. The story request goes out with 4 and 7, the player presses return, and the failure comes in. m_CurZoneInfo is null by now, so m_ZoneIndex is never assigned and keeps its default, while m_StageIndex is still 7, assuming nothing else has touched m_ChoosedStage. The server is asked about stage 7 of a zone nobody chose, and a positive reply opens the stage info window after the zone window has closed.

There is a quieter form of the same fault without leaving. Suppose the story is requested for stage 7 and m_ChoosedStage becomes 8 before the failure arrives. The present lines fall back to stage 8, so a story failure for one stage turns into an info request for another. That may be rare, but the cause is the same: the fallback reads a shared field late instead of remembering what was asked.

So I want the window to hold two things: which step the exchange has reached, and the stage info request that belongs to it. The steps are None, WaitStory, WaitStageInfo and Abandoned. For the second I keep a ready GameMsg_C2S_RequestZoneStageInfo rather than separate zone, stage and plot fields. The message already has exactly those three values, and preparing it when the stage is chosen freezes them together. The fallback then only has to send it.

The obvious cheaper route is to have the handlers return when m_CurZoneInfo is null, since the return button clears it. I reject that because the request code deliberately tolerates a missing zone: it skips the zone assignment and sends anyway. A null zone is therefore a legal state for a live request, and treating it as a sign that the player has left would silently break that case. It would also do nothing for the stage 7 and stage 8 mix-up.

Another route is to unregister the handlers on close. That ties the fix to the lifetime of the window object and to how NetObserver treats removal, and it still leaves the fallback reading late values. An explicit step is smaller in reach and says what is meant.

I make both fields static. LanternMultiChooseUI_Control derives from this class, so a second window can probably register the same handlers, and the instance that receives a reply need not be the one that sent the request. With instance fields, one window could know the request was abandoned while the other still opened the stage info window. With shared fields both reach the same answer.

For the same reason Abandoned is not used up by the first late reply. If it fell back to None there, a second registered handler for the same message would see an idle step and open the window after all. It therefore stays until the next stage request overwrites it with WaitStory or WaitStageInfo. That is safe for normal use, because LanternZone_StagePageList starts its requests through m_Control.RequestStageInfo, which sets a fresh step whenever it sends something.

The return button only moves to Abandoned when a step is actually waiting. If nothing is outstanding the step stays None, and a reply that arrives in None still opens the window or shows the tip exactly as today. I want that, because I have not confirmed that no other code sends a stage info request and counts on this handler. The same caution applies to a StageStart failure with no prepared request: it builds one from the current choice, as the present lines do.

With a tracked exchange the two copies of the stage info request no longer make sense. The branch without a story and the fallback fill the same three fields, send, and wait for the same two message types. I pull filling and sending into one helper each, so that the step is always set in the same place as the send. The step is set before NetworkMgr.SendMsg, so an answer handled immediately would already find the right state. Message contents and the awaited message types stay as they are.

With the new lines the first example ends quietly. Choosing stage 7 in zone 4 prepares a request with 4, 7 and true and sets WaitStory; return drops it and sets Abandoned; the story failure finds Abandoned and sends nothing, so no new wait starts either. In the second example the fallback sends 7, not 8. If the player stays and nothing changes, the fallback carries the same values as before.

One limit remains. Replies are not matched to a particular request, so if the player leaves, comes back and chooses another stage before the old answer lands, that answer passes as the new one. Matching them would need an identifier in the reply, and I do not want to assume one or touch the protocol. A story that succeeds is also not handled here, so the step stays at WaitStory until the next request or reply. That does no harm, since it only matters if the player leaves, and the next choice replaces it.

Tests should pin the order of events. A story failure after return sends no message; a stage info reply after return opens nothing; a stage info failure after return shows no tip. Without leaving, a failed StageStart story sends the zone, stage and plot from the moment of choice even when m_ChoosedStage has moved on, and a failure of any other story type sends nothing. A new choice after an abandoned one must open the stage info window again, and pressing return with nothing outstanding must leave later replies working.

@@ -4,9 +4,10 @@
  * data; without one, the main content stays hidden and the window is only marked ready. Start
  * registers handlers for the stage info reply and its failure, the story request failure and the
  * enter-stage failure. RequestStageInfo first asks for the story when the chosen stage has one. If
- * that story request fails, OnGetLanternStoryFail falls back to the stage info request, and a
- * stage info reply opens the stage info window. Shared state lives in static LanternData fields,
- * which the return button clears.
+ * that story request fails, OnGetLanternStoryFail falls back to the stage info request prepared
+ * when the stage was chosen, and a stage info reply opens the stage info window. The return
+ * button abandons a request that is still waiting, so a late answer to it is ignored. Shared
+ * state lives in static LanternData fields; the return button clears the zone and stage info.
  */
 using System;
 using UnityEngine;
@@ -38,6 +39,23 @@
 
     private LanternZoneWndParam m_WndParam;
 
+    // Where a stage request stands between the player's choice and the server's answer.
+    private enum StageRequestStep
+    {
+        None,
+        WaitStory,
+        WaitStageInfo,
+        // The player left the zone before the answer came. Lasts until the next stage request.
+        Abandoned,
+    }
+
+    // Static, because a derived window can register the same handlers and must then agree with
+    // this one on whether an answer is still wanted.
+    private static StageRequestStep m_RequestStep = StageRequestStep.None;
+
+    // The stage info request to fall back to, kept only while a story request is waiting.
+    private static GameMsg_C2S_RequestZoneStageInfo m_StageInfoRequest = null;
+
     public override void OnShowWnd(WndData wndData)
     {
         // The content is hidden first so that a window shown without parameters stays empty.
@@ -92,25 +110,65 @@
                     lanternMsg.m_ZoneID = LanternData.m_CurZoneInfo.m_ZoneIndex;
                 }
                 lanternMsg.m_StageID = LanternData.m_ChoosedStage;
+                // The stage info request is prepared now, so that a failed story falls back to this
+                // very choice even if LanternData has changed by then.
+                m_StageInfoRequest = CreateStageInfoRequest();
+                m_RequestStep = StageRequestStep.WaitStory;
                 NetworkMgr.SendMsg(lanternMsg);
                 // Waits until either the story result or the story failure message arrives.
                 MsgWaitMgr.StartWaiting(new GameMsgType[] { GameMsgType.MSG_S2C_RequestLanternStoryRes, GameMsgType.MSG_S2C_RequestLanternStoryFail });
             }
             else
             {
-                GameMsg_C2S_RequestZoneStageInfo msg = new GameMsg_C2S_RequestZoneStageInfo();
-                msg.m_IsMainStage = LanternData.m_IsChooseMainPlot;
-                if (LanternData.m_CurZoneInfo != null)
-                {
-                    msg.m_ZoneIndex = LanternData.m_CurZoneInfo.m_ZoneIndex;
-                }
-                msg.m_StageIndex = LanternData.m_ChoosedStage;
-                NetworkMgr.SendMsg(msg);
-                // Waits until either the stage info or the stage info failure message arrives,
-                // which are the two messages handled by this window.
-                MsgWaitMgr.StartWaiting(new GameMsgType[] { GameMsgType.MSG_S2C_SendZoneStageInfo, GameMsgType.MSG_S2C_SendZoneStageInfoFail });
-            }
-        }
+                SendStageInfoRequest(CreateStageInfoRequest());
+            }
+        }
+    }
+
+    // Fills a stage info request from what is chosen in LanternData at this moment.
+    private GameMsg_C2S_RequestZoneStageInfo CreateStageInfoRequest()
+    {
+        GameMsg_C2S_RequestZoneStageInfo msg = new GameMsg_C2S_RequestZoneStageInfo();
+        msg.m_IsMainStage = LanternData.m_IsChooseMainPlot;
+        // Without a current zone, the zone field keeps its default value.
+        if (LanternData.m_CurZoneInfo != null)
+        {
+            msg.m_ZoneIndex = LanternData.m_CurZoneInfo.m_ZoneIndex;
+        }
+        msg.m_StageIndex = LanternData.m_ChoosedStage;
+        return msg;
+    }
+
+    private void SendStageInfoRequest(GameMsg_C2S_RequestZoneStageInfo msg)
+    {
+        m_StageInfoRequest = null;
+        m_RequestStep = StageRequestStep.WaitStageInfo;
+        NetworkMgr.SendMsg(msg);
+        // Waits until either the stage info or the stage info failure message arrives,
+        // which are the two messages handled by this window.
+        MsgWaitMgr.StartWaiting(new GameMsgType[] { GameMsgType.MSG_S2C_SendZoneStageInfo, GameMsgType.MSG_S2C_SendZoneStageInfoFail });
+    }
+
+    // Only a waiting request can be abandoned; with nothing under way the step stays None.
+    private void AbandonStageRequest()
+    {
+        m_StageInfoRequest = null;
+        if (m_RequestStep != StageRequestStep.None)
+        {
+            m_RequestStep = StageRequestStep.Abandoned;
+        }
+    }
+
+    // Returns false when the answer belongs to an abandoned request and must be ignored.
+    private bool FinishStageRequest()
+    {
+        if (m_RequestStep == StageRequestStep.Abandoned)
+        {
+            return false;
+        }
+        m_StageInfoRequest = null;
+        m_RequestStep = StageRequestStep.None;
+        return true;
     }
 
     private void InitZoneInfo()
@@ -150,6 +208,8 @@
         // The zone and stage info are cleared so that a zone window opened later starts without
         // the old values.
         m_StagePageList.ReleaseBackgrounds();
+        // An answer that is still on its way must not open anything after the window is gone.
+        AbandonStageRequest();
         LanternData.m_CurStageInfo = null;
         LanternData.m_CurZoneInfo = null;
         UIMgr.CloseUI(this);  
@@ -157,14 +217,18 @@
 
     void OnGetZoneStageInfo(GameMsgBase msg)
     {
-        // The reply body is not read here; a reply only opens the stage info window.
-        UIMgr.ShowUISync(UIFlag.ui_lantern_stage_info, this.UIID);
+        // The reply body is not read here; a reply only opens the stage info window, unless the
+        // player has left the zone in the meantime.
+        if (FinishStageRequest())
+        {
+            UIMgr.ShowUISync(UIFlag.ui_lantern_stage_info, this.UIID);
+        }
     }
 
     void OnGetZoneStageInfoFail(GameMsgBase msg)
     {
         GameMsg_S2C_SendZoneStageInfoFail strError = msg as GameMsg_S2C_SendZoneStageInfoFail;
-        if (strError != null)
+        if (FinishStageRequest() && strError != null)
         {
             string strErr = SystemTips.GetTipsContent(strError.m_strError);
             TipsBoxMgr.ShowOKTipsBox(strErr, null);
@@ -174,19 +238,12 @@
     void OnGetLanternStoryFail(GameMsgBase msg)
     {
         GameMsg_S2C_RequestLanternStoryFail storyType = msg as GameMsg_S2C_RequestLanternStoryFail;
-        // Only a failed StageStart story falls back. It sends the same stage info request as the
-        // no-story branch of RequestStageInfo.
-        if (storyType != null && storyType.m_StoryType == (byte)LanternStroyType.StageStart)
-        {
-            GameMsg_C2S_RequestZoneStageInfo stageInfoMsg = new GameMsg_C2S_RequestZoneStageInfo();
-            stageInfoMsg.m_IsMainStage = LanternData.m_IsChooseMainPlot;
-            if (LanternData.m_CurZoneInfo != null)
-            {
-                stageInfoMsg.m_ZoneIndex = LanternData.m_CurZoneInfo.m_ZoneIndex;
-            }
-            stageInfoMsg.m_StageIndex = LanternData.m_ChoosedStage;
-            NetworkMgr.SendMsg(stageInfoMsg);
-            MsgWaitMgr.StartWaiting(new GameMsgType[] { GameMsgType.MSG_S2C_SendZoneStageInfo, GameMsgType.MSG_S2C_SendZoneStageInfoFail });
+        // Only a failed StageStart story falls back, and only if the player has not left the zone.
+        // Without a prepared request, the current choice in LanternData is used.
+        if (storyType != null && storyType.m_StoryType == (byte)LanternStroyType.StageStart
+            && m_RequestStep != StageRequestStep.Abandoned)
+        {
+            SendStageInfoRequest(m_StageInfoRequest != null ? m_StageInfoRequest : CreateStageInfoRequest());
         }
     }
 
